Camera tiles only know one picture shape. Once a preview is large enough to lock its proportions, the tile always becomes 16:9, and the speed dial fit width is always worked out for a 16:9 tile. A 4:3 or 21:9 camera therefore gets a tile that does not match its picture, and a very wide one can be too short for its number and pills. Let callers state a camera's aspect ratio for both the tile size and the speed dial width. Calls that state no ratio must keep exactly the results they get today.

TileSize works in two stages. It takes a width of 5/3 of the base height times the scale, and while 9/16 of that width fits within the base height it returns that width with the base height. Past that point the tile locks: the height follows 9/16 of the width until maxHeight caps it, and the width is recomputed as 16/9 of the height. The ratio is written into the arithmetic each time, so a caller has no way to say that a camera delivers another shape. SpeedDialFitWidth has the same assumption in its loop, where every candidate width gets a height of width * 9 / 16.

Two cases show the need. With scale 1, base height 144 and a maximum of 200, the width is 240, and 240 × 9/16 is 135, so the tile is 240 by 144. For a 4:3 camera that is too flat: the picture wants 180 at that width. The second case is the speed dial. At scale 1 and font scale 1 the search returns 162, where a 16:9 tile is 91.125 high against a requirement of 90.648. A 21:9 tile of that width is only about 69.4 high, so its number and pills would overlap.

I want the shape to be an optional pair of arguments, aspectWidth and aspectHeight, at the end of both methods and defaulting to 16 and 9. A single ratio would look neater, but multiplying by 9 and dividing by 16 is not the same floating-point operation as dividing by a rounded 16/9. Keeping two numbers keeps the order of operations, so default calls give the same doubles as now, including right at the comparison with the base height. A pair also matches how people speak of 4:3 or 21:9. The two defaults become named constants, because the speed dial search needs the 16:9 figures for more than a default value.

In TileSize the local called height actually holds the width, and a comment exists only to warn about that. With a parameter called aspectHeight beside it, that name would invite mistakes, so I name the locals for what they hold: width, the height the shape asks for, and the final height. The stages themselves stay. A 4:3 camera at scale 1 with a maximum of 200 then gets 240 by 180. A 21:9 camera at the same scale asks for about 102.9, which is within 144, so it gets 240 by 144 and keeps the base height until its own lock point.

That lock point moves with the shape. Since the width is 5/3 of the base height, the switch happens where the scale equals the ratio times 3/5: 16/15 for 16:9, 0.8 for 4:3 and 1.4 for 21:9. AspectLockScale is therefore the switch for 16:9 only, and its comment has to say so. I considered making ChromeScale follow the shape as well, and decided against it. A 4:3 camera would then stop scaling its label and dots at 0.8 while its 16:9 neighbour went on to 16/15, and one row would show two chrome sizes. ChromeScale keeps its single limit, and its comment should give the reason.

The speed dial search needs more thought than swapping the ratio in. Its test is on height alone. With the real shape used everywhere, a 4:3 tile would pass at width 121, where it is 90.75 high, and a portrait 9:16 tile at 51. The number and pills probably need room across as well, and nothing in the search measures that. So I take the smaller of the 16:9 height and the shape's own height. Taller shapes keep the 162 they would get today, while wider ones are pushed out until they are high enough: 21:9 fails at 211 with about 90.43 and passes at 212 with about 90.86.

The cost is that a 4:3 speed dial tile is wider than a pure height test demands, which I find the safer side to err on. The range of 40 to 600 stays, so an extremely wide shape can still end at 600 without fitting, just as a large font scale can now. I do not check the ratio for sense: both numbers must be positive, and a caller that does not yet know its camera's shape should leave them out.

Existing callers need no change. The camera row asks for SpeedDialFitWidth with only the preview width scale, and it goes on getting the 16:9 answer. Feeding each camera's real shape in from the views is a separate step, and a row of mixed shapes will then have tiles of different heights, so the row layout still has to be checked at that point.

Tests should pin the default results first: 240 by 144 at scale 1, a locked 16:9 size above 16/15, and a speed dial width of 162, each with and without an explicit 16 and 9. After that come 4:3 giving 240 by 180, the same shape with a maximum of 150 giving 200 by 150, and 21:9 staying at the base height at scale 1. For the speed dial, 21:9 should give 212, and both 4:3 and 9:16 should give 162.

@@ -6,37 +6,51 @@
 public static class CameraTileGeometry
 {
     /// <summary>
-    /// 240 is 144 × 5/3, the width TileSize gives at scale 1.
+    /// 240 is 144 × 5/3, the width TileSize gives a 16:9 camera at scale 1.
     /// </summary>
     public const double BaseWidth = 240, BaseHeight = 144;
     /// <summary>
-    /// This is 16/15. It is the scale at which 135 × scale passes 144, where TileSize switches to
-    /// 16:9.
+    /// This is 16/15. It is the scale at which 135 × scale passes 144, where TileSize locks a 16:9
+    /// camera to its shape. Other shapes lock elsewhere: 4:3 at 0.8, 21:9 at 1.4.
     /// </summary>
     public const double AspectLockScale = 1.0666666666666667;
+    /// <summary>
+    /// The camera shape assumed when a caller states none.
+    /// </summary>
+    public const double DefaultAspectWidth = 16, DefaultAspectHeight = 9;
 
     /// <summary>
     /// The tile size for a preview-width scale. The width is 5/3 of the base
-    /// height times the scale; once a 16:9 height for it would exceed the base
-    /// height, the tile becomes 16:9 with its height capped at maxHeight.
+    /// height times the scale; once the height the camera's shape asks for at
+    /// that width would exceed the base height, the tile takes that shape with
+    /// its height capped at maxHeight. The shape is aspectWidth:aspectHeight,
+    /// both positive, and 16:9 unless stated.
     /// </summary>
-    public static (double Width, double Height) TileSize(double scale, double baseHeight, double maxHeight)
+    public static (double Width, double Height) TileSize(
+        double scale,
+        double baseHeight,
+        double maxHeight,
+        double aspectWidth = DefaultAspectWidth,
+        double aspectHeight = DefaultAspectHeight)
     {
-        // Despite its name, this holds the tile width. At scale 1 with base 144 it is 240.
-        double height = baseHeight * 1.6666666666666667 * scale;
-        // At scale 1, 240 × 9/16 = 135 ≤ 144, so the height stays at base.
-        if (height * 9 / 16 <= baseHeight) return (height, baseHeight);
+        // The same for every shape. At scale 1 with base 144 it is 240.
+        double width = baseHeight * 1.6666666666666667 * scale;
+        double shapeHeight = width * aspectHeight / aspectWidth;
+        // At scale 1, 16:9 asks for 240 × 9/16 = 135 ≤ 144, so the height stays at base. 4:3 asks
+        // for 180 and is past the switch already.
+        if (shapeHeight <= baseHeight) return (width, baseHeight);
 
-        // Past the switch, height follows 9/16 of the width until maxHeight caps it, and the width
-        // shrinks to stay 16:9.
-        double small = Math.Min(height * 9 / 16, maxHeight);
-        return (small * 16 / 9, small);
+        // Past the switch, height follows the shape until maxHeight caps it, and the width shrinks
+        // to keep the shape.
+        double height = Math.Min(shapeHeight, maxHeight);
+        return (height * aspectWidth / aspectHeight, height);
     }
 
     /// <summary>
     /// The chrome scales with the tile up to <see cref="AspectLockScale"/>.
     /// Beyond that the tile width keeps growing, but the label, dots, and tally
-    /// pills stop scaling with it.
+    /// pills stop scaling with it. The limit is the same for every camera shape,
+    /// so that a row of mixed shapes keeps one chrome size.
     /// </summary>
     public static double ChromeScale(double scale) => Math.Min(scale, AspectLockScale);
 
@@ -66,20 +80,29 @@
     public static double SpeedDialRequiredHeight(double scale) => 125.9 * scale;
 
     /// <summary>
-    /// The narrowest 16:9 tile width, from 40 to 600, whose height reaches
+    /// The narrowest tile width, from 40 to 600, whose height reaches
     /// <see cref="SpeedDialRequiredHeight"/> at its chrome scale for the given preview-width scale;
-    /// 600 when none does.
+    /// 600 when none does. The tile has the shape aspectWidth:aspectHeight, 16:9 unless stated.
+    /// Shapes taller than 16:9 get the 16:9 width.
     /// </summary>
-    public static double SpeedDialFitWidth(double previewWidthScale, double fontScale = 1)
+    public static double SpeedDialFitWidth(
+        double previewWidthScale,
+        double fontScale = 1,
+        double aspectWidth = DefaultAspectWidth,
+        double aspectHeight = DefaultAspectHeight)
     {
         // BorderWidth is 3 × 1.68 = 5.04 at scale 1 and 1.68 at its floor.
         double chromeScale = ChromeScale(previewWidthScale);
 
         for (double width = 40; width <= 600; width++)
         {
-            double height = width * 9 / 16;
-            // At scale 1 and font scale 1, width 161 gives height 90.5625, short of 125.9 × 0.72 =
-            // 90.648. Width 162 gives 91.125, so 162 is returned.
+            // Only height is tested here, so a shape taller than 16:9 is measured as 16:9. Its
+            // extra height must not buy a tile too narrow for the number and pills.
+            double height = Math.Min(
+                width * DefaultAspectHeight / DefaultAspectWidth,
+                width * aspectHeight / aspectWidth);
+            // At scale 1 and font scale 1, a 16:9 width of 161 gives height 90.5625, short of
+            // 125.9 × 0.72 = 90.648. Width 162 gives 91.125, so 162 is returned. For 21:9 it is 212.
             if (height >= SpeedDialRequiredHeight(TileChromeScale(height, chromeScale) * fontScale))
                 return width;
         }
